The ending test in the pause and ending tests drives thousands of frames through Device and then checks only bare equalities. When it fails, the output shows raw numbers with no context. It does not say whether the 20000-frame run timed out or which state came before the clear. It also does not say whether the ending pages or the credits ever finished. Failures should name the state actually reached. The pages and credits presses should also fail plainly when they time out.

In LastArcadeStageLeadsToThePilotsEndingCreditsAndRecords, PlayDodging runs until ms_iState is at or past ST_GAME_STGCLEAR, capped at 20000 frames. Two Assert.Equal calls follow: one on ms_iState and one on ms_iPrevState. If the run ends early because the player dies, or late because the boss is never beaten, xunit reports only something like "Expected: 7, Actual: 5". Nothing in that says the numbers are AppMain state constants. Nothing says which side of STGCLEAR the stop landed on. The first assert also hides the previous state, which is the best clue to what went wrong. Since PlayDodging probably returns rather than throws when the frame limit runs out, a state below STGCLEAR at that point means the 20000 frames were used up. The message should say so.

I keep the same two conditions, ms_iState equal to ST_GAME_STGCLEAR and ms_iPrevState equal to ST_GAME_BOSSDEFEAT, as two separate checks. I capture both values once, right after PlayDodging, so the second message describes exactly the state that ended the run. Each check becomes Assert.True with an interpolated message. The message carries the actual state, the previous state and the constant it was compared with. xunit's Assert.Equal has no message overload for integers, and wrapping it in a try/catch would be noisier than Assert.True, so I use Assert.True. Take a run that dies on stage index 2 and stops at some state s below STGCLEAR with previous state p. Today it fails with "Expected STGCLEAR, Actual s". With the change it reads "stage index 2 stopped in state s (previous p) instead of STGCLEAR (…); a lower state means the 20000 frames ran out".

The two Device.Press calls have a quieter gap. The first stops when ms_iEndingState becomes 1, and it is capped at 3000 frames. Only iPages is asserted afterwards. If the press runs out of frames after all three pages have shown but before the ending state turns 1, iPages is still 3 and the test continues into the credits press in the wrong state. The second press has the same gap. iCredits is set only while the state is ST_MENU_ENDING, so a timeout on the last credits page still leaves iCredits at 3. The test would then fail later inside Device.Until waiting for the rankings, far from the cause.

So after the first press I read ms_iEndingState and assert it is 1, with a message that gives the state and the pages seen. After the second press I assert that ms_iState is no longer ST_MENU_ENDING, with a message that gives the credits page reached. These checks restate what each press's own stop condition claims. If Press already throws on timeout, which has to be checked, they pass silently. If it does not, they turn a confusing later failure into a precise one. The Assert.Equal(3, …) checks on iPages and iCredits stay as they are.

No check is dropped or loosened. The stage-clear checks test the same equalities as before, and the two new checks only add conditions the presses already aim for. A passing run behaves exactly as it does now. Only the failure text and the point of failure change.

@@ -76,8 +76,12 @@
             // Stops at the first state at or past STGCLEAR within 20000 frames, which must be the
             // clear reached from the boss's defeat.
             Device.PlayDodging(() => AppMain.ms_iState >= AppMain.ST_GAME_STGCLEAR, 20000);
-            Assert.Equal(AppMain.ST_GAME_STGCLEAR, AppMain.ms_iState);
-            Assert.Equal(AppMain.ST_GAME_BOSSDEFEAT, AppMain.ms_iPrevState);
+            int iStopState = AppMain.ms_iState, iStopPrev = AppMain.ms_iPrevState;
+            // Names the states reached, so a death, a timeout or a skipped boss shows in the failure.
+            Assert.True(iStopState == AppMain.ST_GAME_STGCLEAR,
+                $"Stage index 2 stopped in state {iStopState} (previous {iStopPrev}) instead of STGCLEAR ({AppMain.ST_GAME_STGCLEAR}); a lower state means the 20000 frames ran out.");
+            Assert.True(iStopPrev == AppMain.ST_GAME_BOSSDEFEAT,
+                $"STGCLEAR was reached from state {iStopPrev} instead of BOSSDEFEAT ({AppMain.ST_GAME_BOSSDEFEAT}).");
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_ENDING);
             int iScore = Device.Private<int>(typeof(ModeGame), "ms_iCharScore");
             // Clearing stage index 2 raises the highest stage to 3.
@@ -87,10 +91,15 @@
             // The first clause only records the highest page seen as index + 1 and is always true,
             // so pressing stops when the ending state becomes 1.
             Device.Press("Square", () => (iPages = Math.Max(iPages, Device.Private<int>(typeof(ModeMenu), "ms_iEndingIndex") + 1)) > 0 && Device.Private<int>(typeof(ModeMenu), "ms_iEndingState") == 1, 3000);
+            int iEndingState = Device.Private<int>(typeof(ModeMenu), "ms_iEndingState");
+            Assert.True(iEndingState == 1,
+                $"The ending did not reach state 1 within 3000 frames of Square; it is in state {iEndingState} after {iPages} page(s).");
             Assert.Equal(3, iPages);
             // While the ending shows, this records the credits page as index + 1 and yields false.
             // It yields true once the state leaves the ending.
             Device.Press("Square", () => AppMain.ms_iState == AppMain.ST_MENU_ENDING ? (iCredits = Device.Private<int>(typeof(ModeMenu), "ms_iAboutPage") + 1) < 0 : true, 3000);
+            Assert.True(AppMain.ms_iState != AppMain.ST_MENU_ENDING,
+                $"The credits were still showing after 3000 frames of Square, on credits page {iCredits}.");
             Assert.Equal(3, iCredits);
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_RANKINGS);
             Assert.Equal(0, Device.Private<int>(typeof(ModeMenu), "ms_iScoresTable"));
